When the user declines to reload a file that changed on disk, the editor stops watching that file for good. Later outside changes, and even deletion, go unnoticed. After a Cancel, the editor should keep the user's text and keep watching, prompting again only when the file changes once more.

In ValidateFile, a hash mismatch sets HasMessage to true before showing the "file changed" prompt. Only the OK branch clears it again. On Cancel the flag stays true, and ValidateFile returns at its first check on every later call. The FileNameChanged handler also skips hashing while the flag is set, so FileMD5 never moves past the old value. The field comment states this behaviour outright. In practice, one Cancel switches off change detection for that editor.

The obvious alternative is to clear HasMessage on Cancel and leave FileMD5 alone. That would bring the same prompt back on the very next check, because the stored hash still differs from the disk. Declining a reload really means "I have seen this version and want to keep my buffer". So the right baseline is the hash just computed. On Cancel I store CurrentMD5 into FileMD5 and clear HasMessage. The buffer is untouched, and the next prompt appears only when the disk content moves on from the version the user already saw.

The deleted-file prompt stays as it is. Clearing the flag there would re-prompt on every check while the file is still missing. The field comment currently says the flag is cleared only on OK paths, which becomes false, so I rewrite it. The new text says the changed-file Cancel clears the flag and adopts the current hash. It also says that on the deleted-file prompt the flag is cleared only when the window is actually closed.

Example: FileMD5 holds hash A and the disk now hashes to B, and the user presses Cancel. Today HasMessage stays true, and a later change to hash C or a deletion is never reported. With the change, FileMD5 becomes B and HasMessage becomes false. A check with the disk still at B finds the strings equal and stays silent. A change to C prompts again. A test should pin both outcomes: no prompt for an unchanged file after Cancel, and a prompt after a further modification.

@@ -62,8 +62,9 @@
         private string FileMD5;
         /// <summary>
         /// Set while a deleted/changed prompt is open; ValidateFile and the hash handler do nothing
-        /// while it is true. It is cleared only on the OK paths, so after a Cancel later
-        /// ValidateFile calls return at once.
+        /// while it is true. Cancelling the changed-file prompt clears it and takes the file's
+        /// current hash as the new baseline. On the deleted-file prompt it is cleared only when
+        /// the window is closed, so after a Cancel there later ValidateFile calls return at once.
         /// </summary>
         private bool HasMessage;
 
@@ -402,6 +403,13 @@
                             Functions.ShowMessageInfo(exp.Message);
                         }
                     }
+                    else
+                    {
+                        // Declining keeps the buffer but accepts the disk version as seen, so
+                        // only a further change to the file prompts again.
+                        FileMD5 = CurrentMD5;
+                        HasMessage = false;
+                    }
                 }
             }
         }
